A product placed in several site categories can report the wrong end date for its new and featured states. NewExpiresOnUtc and FeaturedExpiresOnUtc take the first running association, so a product can claim to stop being new this week while IsNew stays true for another month. The reported date should be when the state really ends, with an open-ended association taking precedence over dated ones.

The states can also only be read for the present instant. Callers should be able to ask for both states and their end dates at a UTC moment they choose, and to pick the new or featured products from a product collection at that moment.

The four properties IsNew, NewExpiresOnUtc, IsFeatured and FeaturedExpiresOnUtc all search SiteProductCategoryAssociations with the same kind of condition: the association carries the flag, and its date is either not a valid SQL date or not earlier than DateTime.UtcNow. Each uses FirstOrDefault and then reads one member from whatever it finds. For the two booleans that is right, because any match makes the flag true. For the two dates it is not, because the first match only says when that one association runs out.

Take a product with two associations flagged new, the first with NewExpiresOnUtc of 12 May 2024 and the second with 30 June 2024, read on 10 May. Today IsNew is true and NewExpiresOnUtc is 12 May. On 13 May the first association no longer matches, the search falls through to the second, IsNew is still true and the date has jumped to 30 June. A page that prints "new until" has shown a date that was never the end of anything the product as a whole does. Swap the order of the two associations and the answer on 10 May becomes 30 June, so the result depends on load order.

The date I want is the one at which the flag turns off, which is the latest date among the associations that currently keep it on. With the same input the new code gives 30 June on 10 May, in either order, and still 30 June on 13 May. Once the moment is past 30 June nothing matches and the property gives the default DateTime, as it does today when no association qualifies.

Open-ended associations need their own rule. An association whose date is not a valid SQL date never expires under the present condition, so if one is flagged, the product stays new however early the dated ones end. Taking a plain maximum would be wrong there: an unset date is most likely the default DateTime, which sorts below every real date and would lose. So the helper returns as soon as it meets such a value. For a first association ending 12 May and a second holding the default value, today's answer is 12 May; the new answer is the default value, which says that no end date applies.

I return the open-ended association's stored value itself instead of forcing it to default. With a single association that is exactly what the property gives now, whatever the invalid value is, so products in one category see no difference at all. The change in results is confined to products with more than one running association for the same flag, which is the case that is wrong.

The second gap is the clock. Each property reads DateTime.UtcNow for itself, inside the lambda, so it is evaluated again for each association tested. A caller who reads IsNew and then NewExpiresOnUtc right at the boundary can get true from one and a default date from the other. Nor can anyone ask what a category page will look like on a coming date. Both problems disappear if the moment is an argument, so I put the rule into methods that take momentUtc and let the existing properties call them with DateTime.UtcNow.

I considered fixing only the two date properties by swapping FirstOrDefault for an ordering. That would repeat the running condition yet again in long one-line expressions, and it would need extra handling for open-ended dates in each. A single IsRunningAt for the condition and a single GetLastExpiry for the end date keep the new and featured pairs from drifting apart. I make the additions methods, not properties, partly because they need an argument and partly because these types are read from and probably written to JSON, and methods leave that shape alone.

The moment-based answers have a limit I want to state in the comment. The condition looks only at a flag and an end date; it has no start date to consult. Asking about a future moment is therefore sound as long as the associations do not change, while asking about a past moment tells whether today's flags would have counted then, not whether they were set then. The comparison also ignores DateTime.Kind, so the argument has to be UTC, and the parameter name says so.

On the collection side, OSiteProductCollection has an empty body, so a listing that wants only the new products has to filter by itself, reading the clock once or more per product. GetNewAt and GetFeaturedAt apply one moment to every product and return a plain list in the order held. I rely on the base collection being enumerable; the association and route collections are already queried with LINQ, and it is probably the same base, but that is the one assumption the build has to confirm. I leave ViewedOSiteProductCollection alone, since its items inherit the product methods and a visit history is not normally narrowed by promotion.

Existing callers keep compiling, because the names and types of the four properties stay. An empty JSON object is already read as an OSiteProduct by a test that expects IsNew to be false; with null associations the null-conditional call yields null and the method returns false, so that holds. For the dates, a null sequence goes into GetLastExpiry, which treats it as empty and returns default.

The boundary stays inclusive. With an end date of 30 June 2024 00:00 and exactly that moment, the comparison is greater-or-equal, so the association still runs; one tick later it does not. The booleans otherwise give the same answers as before, since Any with the same condition is true precisely when the old search found something.

Tests should pin the two-date example in both orders, the dated-plus-open-ended pair in both orders, the inclusive boundary through an explicit moment, and an expired association listed alongside a running one. The featured pair deserves the same cases, since it reads different members. For the collection, a mix of running, expired and association-free products at a fixed moment should come back filtered and in order. Passing the moment means none of these need to depend on the real clock. The comment claiming that both new properties read the same first association stops being true, so it has to be rewritten with the code.

@@ -1,8 +1,9 @@
 /*
  * Extends the product model with site routes and site-category associations, and works out flags
- * from those associations each time they are read. ViewedOSiteProduct adds the fields of one
- * recorded visit and is read from its own view. Each of the two collection classes holds a list of
- * one of these types.
+ * from those associations each time they are read, for the current time or for a given UTC moment.
+ * ViewedOSiteProduct adds the fields of one recorded visit and is read from its own view. Each of
+ * the two collection classes holds a list of one of these types; OSiteProductCollection can also
+ * pick out the products that are new or featured at a given moment.
  */
 using TorroZo;
 using TorroZo.Common.Directory;
@@ -39,16 +40,57 @@
 
     /// <summary>
     /// True when an association is flagged new and its NewExpiresOnUtc is either not a valid SQL
-    /// date or not yet past the current UTC time. NewExpiresOnUtc uses the same test, so both read
-    /// the same first matching association; the featured pair below follows the same rule.
+    /// date or not yet past the current UTC time. IsFeatured follows the same rule.
     /// </summary>
-    public bool IsNew => SiteProductCategoryAssociations?.FirstOrDefault(c => c.IsNew && (!DateTimeUtils.IsValidSqlDateTime(c.NewExpiresOnUtc) || c.NewExpiresOnUtc >= DateTime.UtcNow))?.IsNew ?? false;
+    public bool IsNew => IsNewAt(DateTime.UtcNow);
 
-    public DateTime NewExpiresOnUtc => SiteProductCategoryAssociations?.FirstOrDefault(c => c.IsNew && (!DateTimeUtils.IsValidSqlDateTime(c.NewExpiresOnUtc) || c.NewExpiresOnUtc >= DateTime.UtcNow))?.NewExpiresOnUtc ?? default;
+    /// <summary>
+    /// The time at which IsNew ends: the latest date among the associations that keep it true. If
+    /// one of those has no valid SQL date the flag is open-ended, and the stored value of that
+    /// association is returned as it is. FeaturedExpiresOnUtc follows the same rule.
+    /// </summary>
+    public DateTime NewExpiresOnUtc => GetNewExpiryAt(DateTime.UtcNow);
 
-    public bool IsFeatured => SiteProductCategoryAssociations?.FirstOrDefault(c => c.IsFeatured && (!DateTimeUtils.IsValidSqlDateTime(c.FeaturedExpiresOnUtc) || c.FeaturedExpiresOnUtc >= DateTime.UtcNow))?.IsFeatured ?? false;
+    public bool IsFeatured => IsFeaturedAt(DateTime.UtcNow);
 
-    public DateTime FeaturedExpiresOnUtc => SiteProductCategoryAssociations?.FirstOrDefault(c => c.IsFeatured && (!DateTimeUtils.IsValidSqlDateTime(c.FeaturedExpiresOnUtc) || c.FeaturedExpiresOnUtc >= DateTime.UtcNow))?.FeaturedExpiresOnUtc ?? default;
+    public DateTime FeaturedExpiresOnUtc => GetFeaturedExpiryAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// Answers IsNew for the given UTC moment. Only the end date is compared, so for a past moment
+    /// this does not tell whether the flag had already been set by then.
+    /// </summary>
+    public bool IsNewAt(DateTime momentUtc)
+    {
+        return SiteProductCategoryAssociations?.Any(c => c.IsNew && IsRunningAt(c.NewExpiresOnUtc, momentUtc)) ?? false;
+    }
+
+    /// <summary>
+    /// Answers NewExpiresOnUtc for the given UTC moment; default when the product is not new then.
+    /// </summary>
+    public DateTime GetNewExpiryAt(DateTime momentUtc)
+    {
+        return GetLastExpiry(SiteProductCategoryAssociations?
+            .Where(c => c.IsNew && IsRunningAt(c.NewExpiresOnUtc, momentUtc))
+            .Select(c => c.NewExpiresOnUtc));
+    }
+
+    /// <summary>
+    /// Answers IsFeatured for the given UTC moment, with the same limit as IsNewAt.
+    /// </summary>
+    public bool IsFeaturedAt(DateTime momentUtc)
+    {
+        return SiteProductCategoryAssociations?.Any(c => c.IsFeatured && IsRunningAt(c.FeaturedExpiresOnUtc, momentUtc)) ?? false;
+    }
+
+    /// <summary>
+    /// Answers FeaturedExpiresOnUtc for the given UTC moment; default when not featured then.
+    /// </summary>
+    public DateTime GetFeaturedExpiryAt(DateTime momentUtc)
+    {
+        return GetLastExpiry(SiteProductCategoryAssociations?
+            .Where(c => c.IsFeatured && IsRunningAt(c.FeaturedExpiresOnUtc, momentUtc))
+            .Select(c => c.FeaturedExpiresOnUtc));
+    }
 
     /// <summary>
     /// Adds up views across all associations; with no associations loaded the result is 0.
@@ -60,6 +102,31 @@
     /// empty.
     /// </summary>
     public OSiteRoute DefaultPermalink => Permalinks?.FirstOrDefault(item => item.IsPrimary) ?? Permalinks?.FirstOrDefault();
+
+    private static bool IsRunningAt(DateTime expiresOnUtc, DateTime momentUtc)
+    {
+        return !DateTimeUtils.IsValidSqlDateTime(expiresOnUtc) || expiresOnUtc >= momentUtc;
+    }
+
+    private static DateTime GetLastExpiry(IEnumerable<DateTime>? expiries)
+    {
+        DateTime last = default;
+        foreach (var expiresOnUtc in expiries ?? Enumerable.Empty<DateTime>())
+        {
+            // Without a valid date the association never expires, so no dated one can outlast it.
+            if (!DateTimeUtils.IsValidSqlDateTime(expiresOnUtc))
+            {
+                return expiresOnUtc;
+            }
+
+            if (expiresOnUtc > last)
+            {
+                last = expiresOnUtc;
+            }
+        }
+
+        return last;
+    }
 }
 
 [RestmeTable(tableName:"vw_OSiteProductViewHistory")]
@@ -110,6 +177,21 @@
 
 public class OSiteProductCollection : BaseEntityCollection<OSiteProduct>
 {
+    /// <summary>
+    /// The products that are new at the given UTC moment, in the order they are held.
+    /// </summary>
+    public List<OSiteProduct> GetNewAt(DateTime momentUtc)
+    {
+        return this.Where(item => item.IsNewAt(momentUtc)).ToList();
+    }
+
+    /// <summary>
+    /// The products that are featured at the given UTC moment, in the order they are held.
+    /// </summary>
+    public List<OSiteProduct> GetFeaturedAt(DateTime momentUtc)
+    {
+        return this.Where(item => item.IsFeaturedAt(momentUtc)).ToList();
+    }
 }
 
 public class ViewedOSiteProductCollection : BaseEntityCollection<ViewedOSiteProduct>
